Every write in the port tests starts at offset 0 and sends the whole array, so a port that ignores the offset or count passed to WriteData would still pass. Cover writes of a slice from inside a larger buffer, for both the TCP port and the file-backed device port.

The existing tests call WriteData only as WriteData(buffer, 0, buffer.Length). The TCP test sends three bytes from a three-byte array. The device-path test sends two bytes from a two-byte array. ReadData is tested at an advancing offset, but writes never are. A port that always wrote from index 0, or wrote the whole array and ignored count, would give exactly the same results in these tests. Callers that build a print job in a reusable buffer and send part of it would hit that fault, and no test would catch it.

I want one purpose, two places. The first is a new TCP test. It uses a LoopbackPeer with no reply function, as the timeout test does. It writes WriteData(new byte[] { 0xEE, 0x1b, 0x40, 0xEE }, 1, 2) and expects peer.WaitFor(2) to return { 0x1b, 0x40 }. The 0xEE guard bytes on both sides mean both failure modes show up. If the offset is ignored, the peer sees 0xEE first. If the count is ignored, the peer receives the trailing guard. With a correct port the peer gets exactly the two middle bytes. Leaving out the reply keeps the peer from pushing anything back, which would only add noise.

The second place is the file-backed ParallelPortSettings test. Writing a second test file would duplicate the temp-file setup, so I extend the existing test instead. After the current two-byte write, it also writes new byte[] { 0xff, 0x1d, 0x56, 0x00, 0xff } with offset 1 and count 3, all within the same open. Today the file must equal { 0x1b, 0x40 }. Afterwards it must equal { 0x1b, 0x40, 0x1d, 0x56, 0x00 }. This checks both that the slice is honoured and that the second write follows the first in the same open file. The existing check only grows stricter. The comment that GetTempFileName gives an empty file stays true, so the bytes read back are still exactly those written.

One edge case is the zero byte inside the slice. A port that treated the data as text might stop or drop at 0x00, and this check would catch that too. I put the new TCP test next to the first TCP test so the slice behaviour sits with the basic write/read case. I do not touch the serial/socat test, because it depends on an external process.

@@ -47,6 +47,27 @@
         }
 
         [Fact]
+        public void TcpWriteSendsOnlyTheRequestedSlice()
+        {
+            using (var peer = new LoopbackPeer())
+            {
+                IPort port = PortUtility.CreatePortObjectFromPortSettins(new TCPIPSettings("127.0.0.1", peer.Port));
+                port.OpenPort();
+                try
+                {
+                    // Only the two bytes between the 0xEE guards may reach the peer; an ignored
+                    // offset or count would let a guard byte through.
+                    port.WriteData(new byte[] { 0xEE, 0x1b, 0x40, 0xEE }, 1, 2);
+                    Assert.Equal(new byte[] { 0x1b, 0x40 }, peer.WaitFor(2));
+                }
+                finally
+                {
+                    port.ClosePort();
+                }
+            }
+        }
+
+        [Fact]
         public void ReadWithNoReplyThrowsTimeoutAndPollReturnsZero()
         {
             using (var peer = new LoopbackPeer())
@@ -160,8 +181,10 @@
                 IPort port = PortUtility.CreatePortObjectFromPortSettins(new ParallelPortSettings(path));
                 port.OpenPort();
                 port.WriteData(new byte[] { 0x1b, 0x40 }, 0, 2);
+                // A second write taken from inside a larger buffer must append just that slice.
+                port.WriteData(new byte[] { 0xff, 0x1d, 0x56, 0x00, 0xff }, 1, 3);
                 port.ClosePort();
-                Assert.Equal(new byte[] { 0x1b, 0x40 }, File.ReadAllBytes(path));
+                Assert.Equal(new byte[] { 0x1b, 0x40, 0x1d, 0x56, 0x00 }, File.ReadAllBytes(path));
             }
             finally
             {
